The serial port notifier reacts to every single difference between two polls. A board that resets and drops off for a moment produces a removed toast and then an added toast, although nothing has really changed. Ports from one hub that turn up a poll apart get a toast each.

Please have it wait until the port list has been steady for about two seconds, then report the net difference in one toast, or nothing if everything is back as it was. A port that never settles must not hold notifications back for more than about ten seconds.

The monitor keeps one list, lastPorts, and uses it for two jobs. It is the result of the previous poll, and it is also what the user is assumed to know. On each tick a fresh list is compared with it through SequenceEqual, and when they differ the added and removed names are worked out, lastPorts is replaced, and the message is built straight away. With polling twice a second, any state that lasts long enough to be caught by one poll is announced as a fact.

That is right for a cable pulled out for good, but poor for short transitions. Take a baseline of COM3 and COM5, where the board on COM5 resets. One poll returns only COM3, so removedPorts holds COM5 and a toast headed "Serial port removed : " appears. The next poll returns COM3 and COM5 again, the lists differ once more, and a second toast announces COM5 as new. Two notifications describe a net change of nothing.

The opposite case is a hub with COM7 and COM8 that is unplugged, where the two names vanish on neighbouring polls. Today that gives two separate toasts, each with the singular heading, even though the message code already knows how to say "Serial ports removed : " and list several names. The plural only helps when the names happen to disappear between the same two polls.

The root of both is that the two jobs of lastPorts need different lifetimes. I keep lastPorts as the latest poll and add reportedPorts as the list the user last knew about. A difference between polls then only says that something is moving, while a difference between lastPorts and reportedPorts, taken once the movement has stopped, says what is worth telling.

To know when the movement has stopped I use a Stopwatch that restarts on every detected change. Once it reaches SettleTime, two seconds, the comparison against reportedPorts happens. Simply slowing the poll down would look cheaper, but a slow poll can still land in the middle of a reset and report it, and it would blur the debug line that records each change. Counting ticks would work too, yet a tick includes the port scan, whose duration is not fixed, so measuring elapsed time states the intent better.

A wait that restarts on each change has one known flaw: it may never end. A port with a loose connector that comes and goes at every poll would keep the first Stopwatch near zero, and a different device plugged in meanwhile would never be mentioned. So a second Stopwatch runs from the first unreported change, and at MaximumHoldTime, ten seconds, the comparison is made whatever the state. Stopwatch.Start does nothing on an instance that is already running, so HoldChange can call it every time without losing the first moment.

I considered tracking each port separately, with its own waiting time. That would isolate the flapping port better, but it would split the hub case again, because COM7 and COM8 would settle on different ticks and get a toast each. One wait for the whole list gives the grouping for free, and the upper limit covers the flapping case well enough for a notifier.

Running the reset example through the new lines: the first poll returns COM3, lastPorts becomes that list and the wait starts. The next poll returns COM3 and COM5, lastPorts follows and the two-second wait starts over. About two seconds later HasSettled is true, lastPorts and reportedPorts hold the same names, both Except sequences are empty, no message is added and no toast is shown. In the hub example the settled comparison finds COM7 and COM8 missing together, so a single toast appears with the plural heading and both entries.

The comparison can therefore end with no messages at all, which could not happen before, since distinct sorted lists that differ always have at least one name added or removed. The existing messages.Any() check already handles it, and I put a comment there because the check now carries real meaning. The wait is reset before the comparison whether or not a toast follows, so the next change starts with a clean ten-second limit and HasSettled stays false while nothing is pending.

The Except calls are lazy, and the present comment explains why reassigning the field afterwards is safe. The same holds with the new names: both sequences take their list references when they are created, and reportedPorts is pointed at another list afterwards rather than modified. I keep that comment but reword it, since the field being reassigned at that point is now a different one. Sharing one list object between lastPorts and reportedPorts is also harmless, because each detected change assigns a new list instead of altering the old one. The opening comment of the file also needs rewording, because it says toasts are relative to the previous poll.

Init has to set both lists and clear the wait. If it runs again on the same instance, a change still pending from before should not surface against a new baseline. That matches what taking a fresh lastPorts there already implies: whatever is connected at that moment is the starting point and is not announced.

There are costs to accept. A toast arrives roughly two seconds later than it does now, or up to about ten when the list keeps changing, and a port that is plugged in and pulled out again inside the wait is not announced. A quick swap where another device takes over the same port name also goes unmentioned, because only names are compared. The debug line is still written for each detected difference, so short dropouts remain traceable there. I leave the two durations as fixed values; two seconds is my estimate of what covers a typical board reset, and it is easy to adjust if some hardware probably needs longer.

A test should pin down the sequences rather than the exact timing, which would mean feeding port lists and elapsed time in from outside. The cases I care about are a port that vanishes and returns within the wait and yields no toast, two ports vanishing on successive polls and yielding one toast with the plural heading, a lasting removal reported exactly once, and an endlessly toggling port next to a genuinely new one, where the new one is announced by the first tick at or after ten seconds. By hand, pressing reset on a board and then unplugging it for good covers the first and third.

@@ -1,8 +1,10 @@
 /*
  * Polls the serial port list twice a second and shows a toast naming ports that appeared or
- * vanished since the previous poll. Init takes the current list as the baseline and starts a
- * dispatcher timer. Each tick compares a fresh sorted list with the baseline, replaces the
- * baseline and builds the message. FinalizePlugin detaches the handler and stops the timer.
+ * vanished since the last report. Init takes the current list as the baseline and starts a
+ * dispatcher timer. Each tick compares a fresh sorted list with the previous poll; a difference
+ * starts or prolongs a short wait. Once the list has settled it is compared with the baseline,
+ * so a port that drops out and comes straight back is not reported, and ports that change one
+ * after the other share one toast. FinalizePlugin detaches the handler and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
         private bool initialised = false;
 
+        /// <summary>
+        /// How long the port list must stay the same before a change is reported.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time a change is held back, so a port that keeps dropping out cannot hold back
+        /// news of the other ports for good.
+        /// </summary>
+        private static readonly TimeSpan MaximumHoldTime = TimeSpan.FromSeconds(10);
+
         public void End(PluginManager pluginManager)
         {
 
@@ -46,6 +59,8 @@
         public void Init(PluginManager pluginManager)
         {
             lastPorts = GetPortList();
+            reportedPorts = lastPorts;
+            ResetWait();
             SerialPortDescriptionHelper.GetSerialPorts();
 
 
@@ -59,7 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Ports found by the most recent poll.
+        /// </summary>
         List<string> lastPorts;
+
+        /// <summary>
+        /// Ports as the user last knew them: the list at Init or at the last settled comparison.
+        /// </summary>
+        List<string> reportedPorts;
+
+        /// <summary>
+        /// Runs from the latest change of the port list, stopped while no change is waiting.
+        /// </summary>
+        private readonly Stopwatch sinceLatestChange = new Stopwatch();
+
+        /// <summary>
+        /// Runs from the first change that has not been compared with reportedPorts yet.
+        /// </summary>
+        private readonly Stopwatch sinceFirstChange = new Stopwatch();
 
         /// <summary>
         /// Distinct and sorted, so SequenceEqual ignores ordering and repeated names.
@@ -84,12 +117,20 @@
                 if (!newPorts.SequenceEqual(lastPorts))
                 {
                     Logging.Current.Debug("Serial port monitor : change detected. Old ports list [" + string.Join(";", lastPorts) + "], new ports list [" + string.Join(";", newPorts) + "]");
-                    // Except takes the old list reference now, so these deferred sequences still
-                    // compare against the previous ports after the field is reassigned below.
-                    var addedPorts = newPorts.Except(lastPorts);
-                    var removedPorts = lastPorts.Except(newPorts);
-
                     lastPorts = newPorts;
+                    HoldChange();
+                }
+
+                if (HasSettled())
+                {
+                    ResetWait();
+
+                    // Except takes the list references now, so these deferred sequences still
+                    // compare against the old baseline after the field is reassigned below.
+                    var addedPorts = lastPorts.Except(reportedPorts);
+                    var removedPorts = reportedPorts.Except(lastPorts);
+
+                    reportedPorts = lastPorts;
 
                     var messages = new List<string>();
 
@@ -105,6 +146,7 @@
                         messages.Add($"Serial port{(removedPorts.Count() > 1 ? "s" : "")} removed : \r\n" + string.Join("\r\n", removedPorts.Select(GetDescription)));
                     }
 
+                    // Empty when the ports are back to what was last reported : nothing to show.
                     if (messages.Any())
                     {
                         this.PluginManager.ToastManager.ShowInformation(string.Join("\r\n", messages));
@@ -114,6 +156,35 @@
             }
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Starts the wait before a change is reported, or prolongs the one already running.
+        /// </summary>
+        private void HoldChange()
+        {
+            sinceLatestChange.Restart();
+
+            // Does nothing when already running, so the time of the first change is kept.
+            sinceFirstChange.Start();
+        }
+
+        /// <summary>
+        /// True when a change is waiting and the list is steady again, or has been held long enough.
+        /// </summary>
+        private bool HasSettled()
+        {
+            return sinceLatestChange.IsRunning
+                && (sinceLatestChange.Elapsed >= SettleTime || sinceFirstChange.Elapsed >= MaximumHoldTime);
+        }
+
+        /// <summary>
+        /// Forgets any waiting change.
+        /// </summary>
+        private void ResetWait()
+        {
+            sinceLatestChange.Reset();
+            sinceFirstChange.Reset();
         }
 
         /// <summary>
